Loading the list of bills to invoice does far more work per row than the result needs. The pass that adjusts the money columns finds its columns by name again on every access, may convert the bill type twice, and updates a return bill's row in three separate steps. The cost grows with the number of bills in the chosen date range, so wide searches pay most. Make this pass cheaper for large results. The amounts must not change: types 6 and 45 still show negative money, and the uninvoiced amount keeps its present value for every bill type.

The cost I care about sits in the loop that runs over the table after Gp_InvoiceQueryOldBill has returned. Its body is small, but it runs once for every bill in the result, and almost everything it does goes through the string indexer of DataRow. The arithmetic itself is one subtraction and, for some types, two negations, so most of the time goes into reaching the values.

Counting the accesses makes this concrete. A row of type 6 looks up billtype once, because the first comparison already succeeds, and then makes seven more lookups by name: totalmoney read and written, totalmoney1 read and written, noinvoicetotal written, and totalmoney and total read for the subtraction. That is eight in all. A row of type 45 makes nine, because billtype is fetched and converted again for the second comparison. Any other type makes five, two of them for the same billtype value.

Each lookup asks the column collection to turn a name into a DataColumn. When the casing matches this is a dictionary hit, and when it does not, the collection falls back to scanning the columns without regard to case. I do not know the exact casing the procedure returns, so the slower route is possible. Either way the answer is identical for every row of one table, so asking again inside the loop buys nothing.

The writes are the less obvious part. Assigning to a DataRow outside an explicit edit opens an implicit one: the row takes a fresh record, copies all its column values into it, stores the new value and commits. A return bill has three assignments, so the whole row is copied three times to change three cells. The wider the procedure's result is, the more that costs.

So I want two things: resolve the five columns once before the loop, and make each row a single edit. The string indexer has an overload that takes a DataColumn, which skips the name step completely, and BeginEdit with EndEdit lets all assignments to a row share one proposed record. Both are plain ADO.NET, so nothing new has to be brought in.

I put the pass into a private static method, AdjustMoneyColumns, and let DoQuery call it where the loop stands now. That keeps the column setup next to the loop that depends on it and leaves DoQuery as the query followed by one step. The method changes the table it is given, so the existing remark that the returned table carries the adjusted values still holds.

Keeping the DataColumn objects in fields would be the wrong way to save the lookups. The class is marked Serializable, so instance fields would become part of its serialized state, and a DataColumn belongs to the one table a particular query produced. Locals avoid both problems. The column names become constants, which add no instance state, and AddSummaryItems uses the same three for totalmoney1, total and noinvoicetotal, so the names registered for summaries and the names the pass resolves cannot drift apart.

Moving the sign flip and the subtraction into the procedure's SQL would remove the loop altogether, but the procedure is probably used from elsewhere, and changing its output is a much larger step. BeginLoadData on the table is another candidate. It suspends notifications, index maintenance and constraints while rows are loaded, yet it does not remove the name lookups, and it brings constraint checking back at the end in a way I would have to reason about separately. One edit per row goes straight at the copying.

Take a bill of type 6 with totalmoney 100, totalmoney1 100 and total 30. Today the loop stores -100 in totalmoney, -100 in totalmoney1, then reads totalmoney back and stores -100 - 30 = -130 in noinvoicetotal. In the new pass the local totalMoney starts at 100, becomes -100, is written to the row, totalmoney1 becomes -100, and noinvoicetotal receives -100 - 30 = -130. The values agree, with no name lookup in the loop and one edit instead of three.

For type 11 with the same totalmoney and total, today's else branch stores 100 - 30 = 70 and leaves the other two columns alone. The new pass skips the sign flip, so totalMoney remains 100 and noinvoicetotal is again 70. Both branches end in the same subtraction today, which is why it can be written once after the flip, provided the flip comes first. I keep a comment on that order, because reversing it would give 70 for a return bill as well.

Using a local in place of reading totalmoney back is safe because the cell is already unboxed directly as decimal. The value written and the value read back are the same decimal, so no rounding is skipped. The negation keeps its present form, -1 times the value.

Bad data should fail as it does now. A DBNull in totalmoney or total still cannot be unboxed to decimal and raises InvalidCastException, and an unconvertible billtype still fails in Convert.ToUInt32. A missing column behaves slightly differently: the collection returns null for an unknown name, so the first use of it raises ArgumentNullException where the string indexer raises ArgumentException with the column name. The former derives from the latter, and it only arises if the procedure's result no longer fits this code. An empty result stays harmless, since unknown names do not throw during the lookup and the loop body never runs.

The row's final state is the same too. A row that arrives unchanged is marked modified by its first assignment today and by EndEdit in the new pass. Someone listening for row change events would see one change for a return bill instead of three, but the table is handled here before DoQuery returns it, so I do not expect a listener. I read billtype, totalmoney and total before opening the edit, which leaves only the assignments and the totalmoney1 read inside it.

A test should pin the amounts and leave timing aside. A table with rows of types 6, 45 and 11, each with distinct totalmoney, totalmoney1 and total, covers both branches and would reveal a swapped column. It should check that totalmoney1 is negated only for the first two types, that a type 45 row gives the same kind of negative uninvoiced amount as type 6, and that a table without rows passes through. The header comment also needs to say where the adjustment now happens.

@@ -2,8 +2,9 @@
  * Prepares the page for picking bills to invoice. Initialize reads the ntype page parameter,
  * chooses from it the bill-type list to search, and puts two data sources and display flags in
  * Context. FillInvoiceSelectBillDataSource runs Gp_InvoiceQueryOldBill for the current-date range
- * and the given filters. It then flips the sign of the money columns for bill types 6 and 45 and
- * computes the uninvoiced amount of each row. FillDetailsDataSource loads lines for the bills
+ * and the given filters. AdjustMoneyColumns then goes over the rows once: it flips the sign of the
+ * money columns for bill types 6 and 45 and computes the uninvoiced amount of each row, with the
+ * columns looked up before the loop. FillDetailsDataSource loads lines for the bills
  * named by billnumberid through Web_InvoiceLoadBill, or returns an empty table when no ids are
  * given.
  */
@@ -85,6 +86,14 @@
     [Serializable]
     public class FillInvoiceSelectBillDataSource : XWDbPagerDataSource
     {
+        // Result columns that AdjustMoneyColumns resolves once per query. AddSummaryItems registers
+        // its totals under the same names.
+        private const string ColBillType = "billtype";
+        private const string ColTotalMoney = "totalmoney";
+        private const string ColTotalMoney1 = "totalmoney1";
+        private const string ColTotal = "total";
+        private const string ColNoInvoiceTotal = "noinvoicetotal";
+
         /// <summary>
         /// Stores each filter under the key DoQuery reads. szEtypeid, szKtypeid and szBillCode are
         /// not set here, so DoQuery falls back to empty strings for them unless they are added to
@@ -105,13 +114,56 @@
             queryParams["BtypeID"] = btypeid;
         }
 
+        /// <summary>
+        /// Adjusts the money columns of every row in place. Bill types 6 and 45 get totalmoney and
+        /// totalmoney1 with the sign flipped; every bill type gets its noinvoicetotal.
+        /// </summary>
+        private static void AdjustMoneyColumns(DataTable dt)
+        {
+            // The columns are the same for every row, so each name is looked up only once. They are
+            // kept in locals because this class is serializable and a DataColumn belongs to the
+            // table of a single query.
+            DataColumn billTypeColumn = dt.Columns[ColBillType];
+            DataColumn totalMoneyColumn = dt.Columns[ColTotalMoney];
+            DataColumn totalMoney1Column = dt.Columns[ColTotalMoney1];
+            DataColumn totalColumn = dt.Columns[ColTotal];
+            DataColumn noInvoiceTotalColumn = dt.Columns[ColNoInvoiceTotal];
+
+            foreach (DataRow row in dt.Rows)
+            {
+                uint billType = Convert.ToUInt32(row[billTypeColumn]);
+                decimal totalMoney = (decimal)row[totalMoneyColumn];
+                decimal invoicedTotal = (decimal)row[totalColumn];
+
+                // One edit covers all writes to the row. Without it every assignment is an edit of
+                // its own, and each of those copies all column values of the row.
+                row.BeginEdit();
+
+                //如果是销售退货单和零售退货单，则把现金开发票金额显示为负数，其他两种单据类型保持不变
+                if (billType == 6 || billType == 45)
+                {
+                    totalMoney = -1 * totalMoney;
+                    row[totalMoneyColumn] = totalMoney;
+                    row[totalMoney1Column] = -1 * (decimal)row[totalMoney1Column];
+                }
+
+                // The sign flip happens before noinvoicetotal is computed, so types 6 and 45 use
+                // the negative total: totalmoney 100 and total 30 give -100 - 30 = -130, while
+                // other types give 100 - 30 = 70.
+                //总金额(退货单为负数)   -  已开发票金额
+                row[noInvoiceTotalColumn] = totalMoney - invoicedTotal;
+
+                row.EndEdit();
+            }
+        }
+
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Registers three money columns for summary totals; noinvoicetotal gets its values in
             // DoQuery.
-            items.Add("totalmoney1");
-            items.Add("total");
-            items.Add("noinvoicetotal");
+            items.Add(ColTotalMoney1);
+            items.Add(ColTotal);
+            items.Add(ColNoInvoiceTotal);
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -136,25 +188,7 @@
                 );
 
             // Rows are changed in place, so the returned table carries the adjusted values.
-            foreach (DataRow row in dt.Rows)
-            {
-                //如果是销售退货单和零售退货单，则把现金开发票金额显示为负数，其他两种单据类型保持不变
-                if (Convert.ToUInt32(row["billtype"]) == 6 || Convert.ToUInt32(row["billtype"]) == 45)
-                {
-                    // The sign flip happens before noinvoicetotal is computed, so these types use
-                    // the negative total: totalmoney 100 and total 30 give -100 - 30 = -130, while
-                    // other types give 100 - 30 = 70.
-                    row["totalmoney"] = -1 * (decimal)row["totalmoney"];
-                    row["totalmoney1"] = -1 * (decimal)row["totalmoney1"];
-                    //负数总金额   -  已开发票金额
-                    row["noinvoicetotal"] = (decimal)row["totalmoney"] - (decimal)row["total"];
-                }
-                else
-                {
-                    //正数总金额   -  已开发票金额
-                    row["noinvoicetotal"] = (decimal)row["totalmoney"] - (decimal)row["total"];
-                }
-            }
+            AdjustMoneyColumns(dt);
 
             return dt;
         }
